The folder comparison only looks at the top level. Two folders count as equal when their entry counts match and the same names exist, even if same-named files hold different data or the subfolders have nothing in common. That makes it useless for checking that a copied folder is really complete.

Callers should be able to ask for subfolders to be compared too, for file contents to be compared too, or for both. The existing two-argument call must keep giving the results it gives today. Comparing large files should no longer require holding both of them in memory.

DirectoriesEqual answers a narrow question today. It compares the number of entries in the two folders, then checks that every file name in path1 turns up in path2, then checks that every subfolder name does. Nothing in it opens a file or steps into a subfolder, and its own summary says so. The name promises more than that, and a caller who wants to know whether two trees really match has no option to ask for it.

A small example shows the gap. Say the first folder holds a.txt with the single byte "1" and a subfolder sub containing b.txt, while the second holds a.txt with the single byte "2" and an empty sub. Both have two entries, a.txt is found by name, and sub exists on both sides, so the present method returns true. The two trees differ in a file's data and in a missing file, and neither difference is noticed.

There are two separate things to ask for: going down the tree, and looking inside files. I keep them as two independent switches rather than one "deep" flag. A caller may want to check only the structure of a large tree, which is cheap, or only the contents of one flat folder. Tying the two together would force the expensive check on someone who only wants the cheap one.

The existing two-argument signature stays and passes false for both switches. Changing it to compare deeply would alter answers that callers probably rely on, and could turn a quick check into a long one. Optional parameters on the existing method would also read well, but they change the compiled signature, so an assembly built against the old one would fail until it is rebuilt. An overload avoids that and keeps the documented shallow behaviour in one obvious place.

For contents, the File class next door already has CompareBinary, which is exactly the per-file question I need answered. I call it right after the name check in the file loop, with the second path built from path2 and the file's name. Because the name check has already returned false for a missing file, the comparison normally never meets a path that does not exist. Inside the nested Directory class the plain name File means the sibling nested class, not the System.IO type, so the call resolves to the right method.

For subfolders, the method calls itself once the matching folder is known to exist. The entry count is checked again at each level, and that is what makes the result symmetric: an extra file only in path2's subfolder changes the count there, even though the loops only walk path1. Recursion must also carry the contents switch downwards, otherwise files below the first level would be compared by name alone while the caller believes otherwise.

With both switches on, the example now returns false at a.txt: the sizes are both one byte, so the files are read, and the first byte differs. With only the subfolder switch on, a.txt passes by name, and the call for sub finds one entry against zero and returns false. With only the contents switch on, a.txt decides it again. With both off, the answer is still true, as it is today.

Using CompareBinary over a whole tree brings its reading strategy into focus. When the sizes match, it loads both files completely through ReadAllBytes before looking at a single byte. For one pair of small files that is harmless. For a tree with a pair of 300 MB files it means roughly 600 MB of arrays, even when the very first byte differs. ReadAllBytes also has an upper size limit of about 2 GB, so one very large file would make the whole folder comparison throw.

So I want CompareBinary to read both files in blocks of 64 KB and stop at the first block that differs. The alternative is a second, streaming comparison used only by the folder check, but then two methods would answer the same question and could drift apart. Improving the one that exists helps its direct callers as well. The size check in front of it stays, so files of different length are still rejected without being opened.

The delicate part of block reading is that a stream may return fewer bytes than requested before the end is reached. If I compared the counts from single Read calls, two identical files could look different merely because one read came back short. A small private helper therefore keeps reading until the buffer is full or the stream ends. After that, unequal counts can only mean that one file really ended earlier, for instance because it changed after its size was taken, and false is the right answer, just as the second length check gives it now.

As a concrete case, take two files of 100,000 bytes that differ only at index 70,000. The present code allocates two arrays of 100,000 bytes and finds the difference in its loop. The new code compares a full first block of 65,536 bytes, then a second block of 34,464 bytes, and finds the difference at index 4,464 of that block. Both return false. If the files are identical, a third read gives zero on both sides and the result is true. Two empty files reach that zero on the first read and are equal, as they are today.

Both files are now open at the same time instead of one after the other. OpenRead permits other readers, so comparing a file with itself still works, and the using statements close both streams on every return path, including the early ones. A file that someone else has locked for writing raises an exception as before. In a contents comparison of folders that exception reaches the caller, which I prefer to reporting an unreadable file as equal or different.

There is one limit I accept: the descent follows whatever GetDirectories returns, so a junction that points back to one of its own parents would keep it going until the path becomes invalid. Handling links properly raises the question of what equality means for them, and that is a topic of its own. The new switches are off in the old call, so nobody meets this without asking for subfolders.

Tests should pin down the four switch combinations on the example above, plus a tree that is fully equal and one where the extra file exists only in a subfolder of path2. They should also check a difference two levels down, which proves that the contents switch is passed along. For the file comparison, the useful sizes are zero, exactly 65,536 bytes and one byte more, each with an identical pair, and for the non-empty sizes a pair that differs in the last byte.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for backslash-separated paths: taking the last path segment, finding or creating
- * a folder next to the calling assembly, comparing, cleaning and copying folders, and comparing
- * files byte by byte. The nested Directory and File classes hide the System.IO types of the same
+ * a folder next to the calling assembly, comparing folders by name or down to the file contents,
+ * cleaning and copying folders, and comparing files byte by byte without loading them whole.
+ * The nested Directory and File classes hide the System.IO types of the same
  * names. Code inside them therefore writes the System.IO types fully qualified.
  */
 using System;
@@ -66,6 +67,24 @@
 			/// </summary>
 			public static bool DirectoriesEqual(string path1, string path2)
 			{
+				return DirectoriesEqual(path1, path2, false, false);
+			}
+
+			/// <summary>
+			/// Compares two folders by entry count and by file and subfolder names, and on request
+			/// also by what is below the first level and by the data in the files. With both
+			/// switches off this is the shallow check of the overload with two parameters.
+			/// </summary>
+			/// <param name="path1">The first folder.</param>
+			/// <param name="path2">The folder it is compared with.</param>
+			/// <param name="p_bRecursive">specifies if subfolders will be compared as well</param>
+			/// <param name="p_bCompareContents">
+			/// specifies if same-named files must also hold the same bytes. Together with
+			/// p_bRecursive this applies to the files of every level.
+			/// </param>
+			/// <returns>true if no difference was found, false at the first difference</returns>
+			public static bool DirectoriesEqual(string path1, string path2, bool p_bRecursive, bool p_bCompareContents)
+			{
 				if (System.IO.Directory.GetFileSystemEntries(path1).Length != System.IO.Directory.GetFileSystemEntries(path2).Length)
 				{
 					return false;
@@ -77,6 +96,10 @@
 
 					if (System.IO.Directory.GetFiles(path2, fi1.Name).Length == 0)
 						return false;
+
+					// File is the nested class here, not System.IO.File.
+					if (p_bCompareContents && !File.CompareBinary(filePath, System.IO.Path.Combine(path2, fi1.Name)))
+						return false;
 				}
 
 				foreach (string dirPath in System.IO.Directory.GetDirectories(path1))
@@ -84,6 +107,11 @@
 					var path2dir = System.IO.Path.Combine(path2, dirPath.Split('\\')[dirPath.Split('\\').Length-1]);
 
 					if (!System.IO.Directory.Exists(path2dir))
+						return false;
+
+					// The entry counts are checked again on each level, so entries that exist only
+					// below path2 are noticed too.
+					if (p_bRecursive && !DirectoriesEqual(dirPath, path2dir, true, p_bCompareContents))
 						return false;
 				}
 
@@ -200,33 +228,73 @@
 
 		public class File
 		{
+			/// <summary>
+			/// Number of bytes of each file that CompareBinary holds in memory at a time.
+			/// </summary>
+			private const int CompareBlockSize = 64 * 1024;
+
+			/// <summary>
+			/// Returns true if both files have the same size and the same bytes.
+			/// </summary>
 			public static bool CompareBinary(string p_strFile1, string p_strFile2)
 			{
 				// Files of different sizes return false without being read. Otherwise both files
-				// are read fully into memory, and the second length check keeps the byte loop
-				// within both arrays.
+				// are read block by block, and reading stops at the first block that differs.
 				FileInfo oFileA = new FileInfo(p_strFile1);
 				FileInfo oFileB = new FileInfo(p_strFile2);
 
 				if (oFileA.Length == oFileB.Length)
 				{
-					byte[] oBytesA = System.IO.File.ReadAllBytes(p_strFile1);
-
-					byte[] oBytesB = System.IO.File.ReadAllBytes(p_strFile2);
-
-					if (oBytesA.Length != oBytesB.Length)
-						return false;
-
-					for (int i = 0; i <= oBytesA.Length - 1; i++)
+					using (FileStream oStreamA = System.IO.File.OpenRead(p_strFile1))
+					using (FileStream oStreamB = System.IO.File.OpenRead(p_strFile2))
 					{
-						if (oBytesA[i] != oBytesB[i])
-							return false;
+						byte[] oBytesA = new byte[CompareBlockSize];
+						byte[] oBytesB = new byte[CompareBlockSize];
+
+						while (true)
+						{
+							int iReadA = ReadBlock(oStreamA, oBytesA);
+							int iReadB = ReadBlock(oStreamB, oBytesB);
+
+							// Differs only if a file changed after its size was taken.
+							if (iReadA != iReadB)
+								return false;
+
+							if (iReadA == 0)
+								return true;
+
+							for (int i = 0; i < iReadA; i++)
+							{
+								if (oBytesA[i] != oBytesB[i])
+									return false;
+							}
+						}
 					}
-					return true;
 				}
 
 				return false;
 
+			}
+
+			/// <summary>
+			/// Fills the buffer from the stream and returns the number of bytes read. A single Read
+			/// may return less than requested, so only the end of the stream gives a smaller number.
+			/// </summary>
+			private static int ReadBlock(Stream p_oStream, byte[] p_arrBuffer)
+			{
+				int iTotal = 0;
+
+				while (iTotal < p_arrBuffer.Length)
+				{
+					int iRead = p_oStream.Read(p_arrBuffer, iTotal, p_arrBuffer.Length - iTotal);
+
+					if (iRead == 0)
+						break;
+
+					iTotal += iRead;
+				}
+
+				return iTotal;
 			}
 		}
 
